A planned path can be evaluated forward, from a parameter t to a point and a direction, but there is no way back. Given a point in space, such as a surveyed position or another well's station, a caller cannot find the closest place on the path or how far away it is, except by sampling GetPoint3D and guessing. That is slow, inexact, and can miss the true minimum on the arcs. I want the path to answer three questions for any world point: the t of its closest point between 0 and 1, that closest point, and the distance to it.

The class builds a path out of at most four pieces: a first arc of radius _r0, a second arc of the same radius, a straight tangent of length L, and a final arc of radius _r1. Each piece has its own world-space frame. GetPoint3D adds _startPoint, an offset for the piece (nothing, _tuvs, _tuv or _tdT), and a matrix (_rM, _rMuv or _rMuvx) applied to Tor, or the tangent direction _dT scaled by L. It picks the piece by comparing t with the breakpoints _t1, _t2 and _t3 and the shares _tl2 to _tl4. This is a forward map only. Nothing in the class takes a world point and returns where it falls on the path.

A caller that needs a projection can only sample t. The roll search in IterateEnum shows how that would look: thousands of evaluations with a fixed step, and still no exact answer. Bisection in the style of IterateDiv is no better here. The distance along a path made of arcs and a segment can have several local minima, and a bisection on slope sign can settle in the wrong one.

Each piece has a closed-form nearest point, so there is no need to search. Tor(u, v, r) is r(1 − cos u)·e + r sin u·Z, where e is (cos v, sin v, 0). That is a circle of radius r centred at r·e, lying in the plane spanned by e and Z. Measured from the centre, the point at turn u sits in direction (−cos u, sin u) in that (e, Z) basis. For a local point p, the closest point on the full circle is therefore at the turn atan2(p.Z, r − p·e).

The arc covers only turns from 0 to u, and u may be negative. So I take that turn as it is and also shifted by one full turn each way. I divide each by u, clamp the result to 0..1, and keep whichever gives the smaller real distance. Along the circle, distance grows steadily away from the ideal turn until it reaches the opposite side. So the minimum over the arc is either that turn, if it lies inside the arc, or one of the two ends. The three clamped candidates cover both ends for any arc shorter than a full turn, and the search already caps the first two arcs at _maxArcLen.

The tangent is a plain segment projection: dot with the segment vector, divided by its squared length, then clamped. This becomes a static NearestOnArc beside Tor and DerivativeOfTor, and a NearestOnSegment next to it.

To bring a world point into a piece's local frame, I subtract _startPoint and the piece offset and multiply by Matrix3D.Revert of that piece's matrix. _rM is built as the reverted local-to-world form of the CalcStartPrms matrix, so reverting it again goes from world back to local. I deliberately use the same frames GetPoint3D uses and do not rebuild anything from the angles.

That choice matters for the Custom overload of Init. There, _rMuvx is rebuilt from the world direction at the end of the first arc, not from U and V. Projecting through _rMuvx means the final arc I measure against is exactly the one GetPoint3D draws.

Each piece's local fraction s maps to t the same way GetPoint3D splits it. The first arc gives s·_t1, the second _t1 + s·_tl2, the tangent _t2 + s·_tl3, and the final arc _t3 + s·_tl4. Pieces are used only when their share is positive, which mirrors the guards in GetPoint3D. A piece that GetPoint3D never reaches is never reported, and with it I skip any piece whose arc angle or radius is zero.

A small instance helper, TakeNearest, evaluates GetPoint3D at each candidate t and keeps the closest. Comparing real distances through GetPoint3D, and not distances computed inside each local frame, guarantees that the t returned is one whose point is really the closest. The comparison is strict, so a tie at a joint keeps the earlier piece. The helper also caps t at 1. _t3 + _tl4 can round a hair above 1, and GetPoint3D would then take the branch that goes straight past the end.

When _length is zero, GetNearestT returns 0 at once. That covers both a cleared core and the branch of GetSectionPrms that sets every share to 1 and every breakpoint to 0. The Clear comment gets a sentence saying so. GetNearestPoint and GetDistance are thin wrappers over GetNearestT and GetPoint3D. They exist because the point and the distance are what callers actually want, and deriving them the same way each time avoids small mismatches.

Take the Custom path built from origin, direction (0, 0, 1), roll 0, radii 500, arc lengths 300 and 200, and tangent 400. That gives _length 900, shares 1/3, 0, 4/9 and 2/9, and breakpoints 1/3, 1/3 and 7/9. Today the point GetPoint3D(0.5) can only be matched back by sampling. With the new method, it projects onto the tangent at fraction (0.5 − 1/3)/(4/9) = 0.375, which is 150 of the 400 units. The mapping _t2 + 0.375·4/9 gives t 0.5 again, with distance zero up to rounding.

Now take a point 100 units behind the start along the start direction. In the first arc's frame this is (0, 0, −100), and the ideal turn is atan2(−100, 500), about −0.197. Clamped over the arc angle 0.6, it gives s 0. Shifting by a full turn gives about 6.09, which clamps to s 1 and is farther away. So GetNearestT returns 0, and GetDistance returns 100.

A point reached by GetPoint3D(1.5), which lands 450 units beyond the end, should come back as t 1 with distance 450. Its ideal turn on the final arc is about 0.4 + atan(450/500), past the arc's 0.4, so it clamps to the end.

Nothing existing changes. GetPoint3D, GetDerivative3D, the search and the Init overloads stay untouched. The new methods only read the frames, shares and breakpoints. I also extend the comments on the class header, on GetSectionPrms and on CalcAssistantPrms. They should say that the breakpoints and frames now serve the projection as well, because anyone reordering those initialisations later has to know it.

A test should pin down four things. A point taken from GetPoint3D at t inside each piece comes back to that t. A point behind the start gives 0 and a point past the end gives 1, with the expected distances. A point near the circle's axis, where the ideal turn is undefined, still returns a valid t. And a cleared core returns 0.

@@ -7,6 +7,8 @@
  * and offsets (CalcAssistantPrms) and the parameter split (GetSectionPrms). GetPoint3D and
  * GetDerivative3D then map t, 0 at the start and 1 at the end, onto the pieces in proportion to
  * their lengths. The search keeps the shortest candidate that passes the arc and aim checks.
+ * GetNearestT, GetNearestPoint and GetDistance run the other way: they project a world point
+ * onto each piece in that piece's own frame and return the closest result between t 0 and 1.
  */
 namespace DraleDex.Well.Path
 {
@@ -124,7 +126,8 @@
     /// <summary>
     /// Resets the solved geometry but keeps the start point, radii, precisions and series type;
     /// with every share at 1 and every breakpoint at 0, GetPoint3D(0) takes the second-arc branch
-    /// with zero angles and returns the start point.
+    /// with zero angles and returns the start point. GetNearestT then gives 0 for any point, since
+    /// the length is zero.
     /// </summary>
     public void Clear()
     {
@@ -324,6 +327,61 @@
 
       result.ZeroAdjusting();
       return (result);
+    }
+
+    /// <summary>
+    /// Parameter t, from 0 to 1, of the path point closest to point. Every piece with a positive
+    /// share, the same pieces GetPoint3D can reach, is projected on in its own frame, and its
+    /// fraction is mapped to t the way GetPoint3D splits it; ties keep the earlier piece. A path of
+    /// zero length gives 0.
+    /// </summary>
+    public double GetNearestT(Vector3D point)
+    {
+      double result = 0,
+             best = double.MaxValue,
+             s;
+
+      if (_length == 0)
+        return (result);
+
+      if (_t1 > 0)
+      {
+        s = NearestOnArc(Matrix3D.Revert(_rM).Multiply(point - _startPoint), _fAngles.sU, _fAngles.sV, _r0);
+        TakeNearest(point, s * _t1, ref best, ref result);
+      }
+      if (_tl2 > 0)
+      {
+        s = NearestOnArc(Matrix3D.Revert(_rMuv).Multiply(point - _startPoint - _tuvs), _fAngles.U, _fAngles.V, _r0);
+        TakeNearest(point, _t1 + s * _tl2, ref best, ref result);
+      }
+      if (_tl3 > 0)
+      {
+        s = NearestOnSegment(point - _startPoint - _tuv, _dT * _fAngles.L);
+        TakeNearest(point, _t2 + s * _tl3, ref best, ref result);
+      }
+      if (_tl4 > 0)
+      {
+        // _rMuvx is used as GetPoint3D uses it, so the Custom frame rebuilt in Init is honoured.
+        s = NearestOnArc(Matrix3D.Revert(_rMuvx).Multiply(point - _startPoint - _tdT), _fAngles.U1, _fAngles.V1, _r1);
+        TakeNearest(point, _t3 + s * _tl4, ref best, ref result);
+      }
+      return (result);
+    }
+
+    /// <summary>
+    /// Path point at GetNearestT(point).
+    /// </summary>
+    public Vector3D GetNearestPoint(Vector3D point)
+    {
+      return (GetPoint3D(GetNearestT(point)));
+    }
+
+    /// <summary>
+    /// Distance from point to the closest path point between t 0 and t 1.
+    /// </summary>
+    public double GetDistance(Vector3D point)
+    {
+      return ((GetNearestPoint(point) - point).Length);
     }
 
     /// <summary>
@@ -473,6 +531,52 @@
     }
 
     /// <summary>
+    /// Fraction from 0 to 1 of the arc Tor(s·u, v, r) closest to the local point p. The arc lies on
+    /// a circle centred at r·(cos v, sin v, 0) in the plane of that direction and +Z, so the best
+    /// turn seen from the centre is atan2(p.Z, r − p·(cos v, sin v, 0)). That turn is tried as is
+    /// and one full turn either way, each clamped to the arc, and the closest wins; this covers
+    /// both ends whenever the ideal turn falls outside the arc.
+    /// </summary>
+    private static double NearestOnArc(Vector3D p, double u, double v, double r)
+    {
+      double result = 0,
+             best = double.MaxValue,
+             cosV = Math.Cos(v),
+             sinV = Math.Sin(v);
+
+      if (u == 0 || r == 0)
+        return (result);
+
+      double turn = Math.Atan2(p.Z, r - (p.X * cosV + p.Y * sinV));
+
+      for (int k = -1; k <= 1; k++)
+      {
+        double s = Math.Max(0, Math.Min(1, (turn + 2 * Math.PI * k) / u)),
+               dist = (Tor(s * u, v, r) - p).Length;
+
+        if (dist < best)
+        {
+          best = dist;
+          result = s;
+        }
+      }
+      return (result);
+    }
+
+    /// <summary>
+    /// Fraction from 0 to 1 of the segment from the origin to seg closest to p; a zero segment
+    /// gives 0.
+    /// </summary>
+    private static double NearestOnSegment(Vector3D p, Vector3D seg)
+    {
+      double len2 = seg.Dot(seg);
+
+      if (len2 == 0)
+        return (0);
+      return (Math.Max(0, Math.Min(1, p.Dot(seg) / len2)));
+    }
+
+    /// <summary>
     /// Planar end check in the frame after the first arc: chains second arc, tangent and final arc
     /// and needs the end within precZ along Z, within precXy in XY, and its direction within
     /// precDir of q1.
@@ -652,7 +756,8 @@
     /// <summary>
     /// Splits t by signed piece lengths: pieces 30, 20, 100 and 50 give length 200, shares 0.15,
     /// 0.1, 0.5 and 0.25 and breakpoints 0.15, 0.25 and 0.75. Breakpoints must be set before the
-    /// roll calls, which read them through GetPoint3D and GetDerivative3D.
+    /// roll calls, which read them through GetPoint3D and GetDerivative3D. GetNearestT maps each
+    /// piece's fraction to t through the same shares and breakpoints.
     /// </summary>
     private void GetSectionPrms()
     {
@@ -714,7 +819,8 @@
     /// <summary>
     /// _rM takes the local frame back to world, _tuvs and _tuv are offsets at the ends of the first
     /// and second arcs, _dT the tangent direction, _tdT the offset at the tangent's end and _rMuvx
-    /// the final arc's frame.
+    /// the final arc's frame. GetNearestT reverts these frames to bring a world point into each
+    /// piece, so they must describe exactly what GetPoint3D draws.
     /// </summary>
     private void CalcAssistantPrms(Vector3D p0, Matrix3D matrix)
     {
@@ -732,6 +838,22 @@
       m.Revert();
       _rMuvx = Matrix3D.Multiply(_rMuv, m);
     }
+    /// <summary>
+    /// Keeps t in result when GetPoint3D(t) is strictly closer to point than best. t is capped at 1
+    /// because _t3 + _tl4 can round just above it, where GetPoint3D runs past the end.
+    /// </summary>
+    private void TakeNearest(Vector3D point, double t, ref double best, ref double result)
+    {
+      t = Math.Min(t, 1);
+      double dist = (GetPoint3D(t) - point).Length;
+
+      if (dist < best)
+      {
+        best = dist;
+        result = t;
+      }
+    }
+
     /// <summary>
     /// Combines the UV matrix with a turn by the azimuth of p in that frame.
     /// </summary>
